Every change of Text on the dropdown view works out its label colour from scratch, even when one value merely replaces another and the colour cannot differ. Make frequent text updates cheaper, since screens with many bound fields repeat this work, and keep the displayed texts and colours as they are.

The text handler puts the value, or "Select", into `_valueLabel` and then always assigns `_label.TextColor`. The colour comes from `Color.FromHex` with one of two fixed strings, so each change parses a hex literal whose result never varies. The assignment also hands a `Color` struct to a bindable property, which means boxing it and comparing it with the current value, even when the label already has that colour. One update costs little, but this runs for every bound text change of every such view.

Two things address this. The two colours become private static fields, parsed once for the type. The handler also leaves early when both the old and the new text are non-empty, because the change that brought in the old text has already given the label the value colour. I prefer comparing the old and new text to keeping a flag on the instance: the handler already receives both, so there is no extra state to fall out of step.

The shortcut must not cover the case where both texts count as empty. `TextProperty` defaults to an empty string, so a first change to null can arrive before any colour has been assigned here, and the label may still have whatever colour the markup gives it. That case keeps assigning #556B7C. The shortcut does assume that nothing else recolours `_label` in between, which is probably so but should be checked against the markup.

Going from "A" to "B" today shows "B", parses "#0023D0" and assigns it again; afterwards it shows "B" and stops, with the label still in #0023D0. Going from "A" to "" shows "Select" and assigns #556B7C both before and after, only without the parsing. A test should pin down empty to "A", "A" to "B", "B" to empty and empty to null, checking the shown text and the label colour after each step.

@@ -19,6 +19,10 @@
         public static BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(string), "");
         public static BindableProperty ErrorMessageProperty = BindableProperty.Create("ErrorMessage", typeof(string), typeof(string), "", propertyChanged: OnErrorMessageChanged);
 
+        // Parsed once for the type, because the text handler runs on every bound text change.
+        private static readonly Color ValueLabelColor = Color.FromHex("#0023D0");
+        private static readonly Color EmptyLabelColor = Color.FromHex("#556B7C");
+
         public bool IsReadonly { get { return (bool)GetValue(IsReadonlyProperty); } set { SetValue(IsReadonlyProperty, value); } }
         public string Label { get { return GetValue(LabelProperty)?.ToString(); } set { SetValue(LabelProperty, value); } }
         public string Text { get { return GetValue(TextProperty)?.ToString(); } set { SetValue(TextProperty, value); } }
@@ -35,7 +39,17 @@
             var hasValue = !string.IsNullOrEmpty(text);
 
             dropdown._valueLabel.Text = hasValue ? text : "Select";
-            dropdown._label.TextColor = hasValue ? Color.FromHex("#0023D0") : Color.FromHex("#556B7C");
+
+            // When one value replaces another, the earlier change has already coloured the label.
+            // Two empty texts in a row do not qualify: the first change may go from the default ""
+            // to null, before any colour has been set here.
+            var hadValue = !string.IsNullOrEmpty((string)oldValue);
+            if (hadValue && hasValue)
+            {
+                return;
+            }
+
+            dropdown._label.TextColor = hasValue ? ValueLabelColor : EmptyLabelColor;
         }
         private static void OnErrorMessageChanged(BindableObject bindable, object oldValue, object newValue)
         {
